Code that needs the uninstall batch file or the Config_SaSetup.xml file gets only their folders from the path class, so it joins separators and file names by hand. Offer both full paths there too, leaving existing values unchanged, so the names live in one place.

The uninstall and configuration values held here are plain folder paths, with no file name and no trailing separator, even though their properties are called FilePath. Anyone who wants a file inside one of them has to supply the backslash and the name. Two different source files append Uninstall.bat to FilePath_Uninstall this way, and another place appends Config_SaSetup.xml to FilePath_ConfigSasetup. If either name changes or is mistyped in one spot, the compiler says nothing and the program simply looks for a different file.

I want the class to hand out the two complete paths through read-only properties of the same shape as the others. Changing the existing properties to return files is not an option: callers rely on them being folders, and one checks FilePath_ConfigSasetup with Directory.Exists. I also prefer building the new values from the folder fields over writing two more full literals, because then neither folder is spelled out once more and a file path cannot drift away from its folder field.

That choice brings one constraint. Static field initializers run in textual order, so the derived fields have to stand below both folder fields; placed above them, they would pick up null and yield just "\Uninstall.bat". The remark that "this value and the next" are folders also stays right, since the new fields come after that pair. The overview at the top of the class should mention the two files, as it lists what is handed out.

As an example, FilePath_Uninstall gives a path ending in \Uninstall, both now and afterwards, and the new batch path is that same text followed by \Uninstall.bat. Likewise the configuration folder ends in \Install, and the new XML path ends in \Install\Config_SaSetup.xml. A test should pin that each new value equals its folder property plus one backslash and the file name, which also catches an initializer order mistake. The places that join by hand keep working and can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed paths and hands them out through static read-only properties: the install setup XML,
  * the setup executable, their temporary copies, the license folder, the install history folder,
- * and the uninstall and configuration folders. The private constructor keeps the class from being
+ * the uninstall and configuration folders, and the uninstall batch file and configuration XML
+ * inside those two folders. The private constructor keeps the class from being
  * instantiated.
  */
 using System;
@@ -36,6 +37,9 @@
 		/// </summary>
 		private static string filePath_Uninstall = "C:\\Program Files\\Rendalor Corporation\\Signal Analyzer\\Uninstall";
 		private static string filePath_ConfigSasetup = "C:\\Program Files\\Rendalor Corporation\\Signal Analyzer\\Install";
+		// Built from the two folders above, so these have to stay below them.
+		private static string filePath_UninstallBat = filePath_Uninstall + "\\Uninstall.bat";
+		private static string filePath_ConfigSasetupXml = filePath_ConfigSasetup + "\\Config_SaSetup.xml";
         
 		/// <summary>
 		/// SaSetup.xmlファイルパス取得(アプリケーションインストールガイド)
@@ -61,6 +65,22 @@
 		public static string FilePath_ConfigSasetup
 		{
 			get { return filePath_ConfigSasetup; }
+		}
+
+		/// <summary>
+		/// Uninstall.batファイルパス取得(アンインストール)
+		/// </summary>
+		public static string FilePath_UninstallBat
+		{
+			get { return filePath_UninstallBat; }
+		}
+
+		/// <summary>
+		/// Config_SaSetup.xmlファイルパス取得(アプリケーションコンフィグレーション)
+		/// </summary>
+		public static string FilePath_ConfigSasetupXml
+		{
+			get { return filePath_ConfigSasetupXml; }
 		}
 		
 		/// <summary>
